When the flow behind an HTML text tile runs more than once, the tile can show a mix of old and new results. A result without a background color keeps the color of an earlier one. A result that is not an HTML text tile is ignored, so old text, color and click action all stay.

Each result should fully determine what the tile shows and does. Without a color, the tile returns to its own background. Without usable HTML text, page viewers see no text, and page designers see a short reason in the tile.

DisplayFlowExecutionResult does all its work inside one test: whether result.TileDetails is a TileHTMLText. If it is, the markup goes into tbText, the background may change and the entity actions are attached. If it is not, the method does nothing at all. That is harmless for the first result, but the part subscribes to notification-bus events, so the flow probably runs again during the life of a page. From the second result on, doing nothing means that the previous text, color and click handler stay in place and look current.

The background has the same problem even for correct results. LayoutRoot.Background is assigned only when result.BackgroundColor is not null, and the comment there admits that a null leaves whatever an earlier result set. Take a flow that returns "<html><body>12 open</body></html>" with a red BackgroundColor, and later "<html><body>0 open</body></html>" with a null one. Under the present lines the tile ends up reading "0 open" on red. With the new lines the second call finds isRecolored true, puts ownBackground back and clears the flag, so the text stands on the background the tile had before the flow touched it.

For the second gap, let the next result carry a TileDetails that is null or of another kind. Today the tile still reads "0 open" and a click still runs the action of the older result. After the change the text is replaced, the color follows the new result, and AttachEntityActions is called with that result. In PageView state the markup loaded is "<html><body></body></html>"; in Design state the body reads "The flow did not return an HTML text tile."

I split the audience by EnvironmentState because the flow runs in both Design and PageView. The person laying out the page can fix a flow that returns the wrong kind of tile, so a reason in the tile itself is useful there. A visitor can do nothing with that sentence, and a blank tile is more honest than outdated content. A single message for everyone would be simpler, but it would put authoring talk on a live page.

An HTML text tile whose HtmlText is null, empty or only whitespace takes the same path. Such a string is handed straight to LoadBlockCollectionFromXml now, and as the name speaks of XML, an empty input is probably not something it parses happily. A tile that deliberately has a color and no text should still work: in PageView it gets an empty body plus its color, and only the designer sees "The flow returned an HTML text tile without text." Markup with tags but no visible words is not blank as a string, so it is loaded exactly as given.

For the own background I considered reading LayoutRoot.Background once in the constructor. That would miss any background the base class or a host sets afterwards, and restoring the early value would then wipe it out. Recording it at the moment a flow color is first applied avoids this, and a tile that never receives a color is never written to. The flag is needed next to the brush because the own background may itself be null, so a null brush cannot mean that nothing was recorded. Two colored results in a row must not record the first color as the own one, which is why the capture happens only while isRecolored is false.

The background and the actions move out of the type test because both are taken from the TileReturn, not from its details. AttachEntityActions keeps its arguments, with tbText in both element positions, and according to the existing summary each call replaces the previous handler. What I still have to check is that it accepts a result whose TileDetails is null, since it is never reached with one from here today. I also want to confirm that LoadBlockCollectionFromXml empties tbText when the body has no content.

Besides the method, the Brush field needs the System.Windows.Media namespace, of which only the Animation child is imported so far. The file header and the method summary both describe the old behavior; the summary says outright that other types are ignored, so both need new wording. The signature stays as it is, and a result with real text and a color is still displayed the same way: same markup call, same color conversion, same order.

Tests should feed sequences, not single results. Red, then blue, then no color must end on the starting background, and no color at all must leave it untouched. An HTML result followed by one with another kind of details must leave no old text and must attach the actions of the second result. The blank-text case and the wrong-kind case each need one run in Design, expecting the matching sentence, and one in PageView, expecting an empty tbText.

@@ -2,14 +2,16 @@
  * Renders an HTML-text tile in a chromeless page part. In Design or PageView state, InitializePart
  * subscribes to notification-bus events and runs a flow for the page context's folder id. In every
  * other state it loads fixed placeholder markup into tbText instead. DisplayFlowExecutionResult
- * takes a TileReturn, loads the markup of its TileHTMLText into tbText, may recolor LayoutRoot and
- * attaches entity actions.
+ * takes a TileReturn and loads the markup of its TileHTMLText into tbText. Without such markup it
+ * empties tbText, or states the reason there in Design state. In each case it gives LayoutRoot the
+ * color of the result, or else its own background, and attaches entity actions.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using NorbeTix.UI.Controls;
 using NorbeTix.UI.Controls.RichText;
@@ -22,6 +24,11 @@
 {
     public partial class TileHtmlSilverPart : AbstractMetroTileSilverPart
     {
+        // The background LayoutRoot had before a flow result recolored it. It may itself be null,
+        // so isRecolored tells whether there is anything to restore.
+        private Brush ownBackground;
+        private bool isRecolored;
+
         #region Constructor & initialization
 
         public TileHtmlSilverPart()
@@ -59,25 +66,55 @@
         }
 
         /// <summary>
-        /// Results of any other type are ignored, and the background is applied only inside this
-        /// branch. Each call replaces the previous click handler on tbText.
+        /// Each call replaces the text, the background and the click handler on tbText, whatever
+        /// the type of the result, so that nothing of an earlier result stays behind.
         /// </summary>
         public override void DisplayFlowExecutionResult(TileReturn result)
         {
-            if (result.TileDetails is TileHTMLText)
+            TileHTMLText tile = result.TileDetails as TileHTMLText;
+            if (tile != null && !string.IsNullOrWhiteSpace(tile.HtmlText))
             {
-                TileHTMLText tile = result.TileDetails as TileHTMLText;
                 RichAreaUtils.LoadBlockCollectionFromXml(tbText, tile.HtmlText);
+            }
+            else
+            {
+                ShowMissingText(tile != null);
+            }
 
-                // A null BackgroundColor leaves LayoutRoot with whatever background it already
-                // has, for example one set by an earlier result.
-                if (result.BackgroundColor != null)
+            ApplyBackground(result);
+            // tbText is passed in both element positions, whereas the label part passes
+            // LayoutRoot first and tbText second.
+            AttachEntityActions(tbText, result, tbText);
+        }
+
+        // Page viewers get an empty tile; only the page designer is told what the flow lacks.
+        private void ShowMissingText(bool isHtmlTile)
+        {
+            string reason = string.Empty;
+            if (EnvironmentState == FormDesignerModel.SilverEnvironmentState.Design)
+            {
+                reason = isHtmlTile
+                    ? "The flow returned an HTML text tile without text."
+                    : "The flow did not return an HTML text tile.";
+            }
+            RichAreaUtils.LoadBlockCollectionFromXml(tbText, "<html><body>" + reason + "</body></html>");
+        }
+
+        private void ApplyBackground(TileReturn result)
+        {
+            if (result.BackgroundColor != null)
+            {
+                if (!isRecolored)
                 {
-                    LayoutRoot.Background = NorbeTix.UI.Utilities.DesignerColorUtilities.ConvertToBrush(result.BackgroundColor);
+                    ownBackground = LayoutRoot.Background;
+                    isRecolored = true;
                 }
-                // tbText is passed in both element positions, whereas the label part passes
-                // LayoutRoot first and tbText second.
-                AttachEntityActions(tbText, result, tbText);
+                LayoutRoot.Background = NorbeTix.UI.Utilities.DesignerColorUtilities.ConvertToBrush(result.BackgroundColor);
+            }
+            else if (isRecolored)
+            {
+                LayoutRoot.Background = ownBackground;
+                isRecolored = false;
             }
         }
         #endregion
